A player who answers "later" to the review request popup is asked again after every few launches, with no end to it unless they pick one of the other answers. That nags people who have politely declined several times. Please make the popup give up by itself: the first two "later" answers should behave as they do today, and the third should count as a permanent no, remembered across launches just as "never" is. Players who already chose "later" under the current version simply start counting from their next answer. The saved state values must keep their meaning.

The LATE branch clears mIsPopup, sets mState to LATE_POPUP and stores it under STATE_KEY, whatever happened before. Nothing remembers that the same answer was given earlier, so the tenth "later" is treated exactly like the first. The header comment says that DisplayPopupWindow starts a new wait in LATE_POPUP once the launch count reaches POPUP_COUNT, which is 3. The request therefore keeps returning for as long as the player keeps postponing it, and only another answer ends the cycle.

What is missing is a count of those answers and a point at which it tips over into the final state. I do not need a new STATE value for that. NO_POPUP_FOREVER already means what I want, and AddLaunchCount already returns early on it. The header ties the two display methods to FIRST and LATE_POPUP, so neither should start a request from the final state. A fourth enum value would put a new number into saved data and oblige every state comparison to know about it, for no difference a player could see.

Stretching the interval after each postponement would be another approach, for example needing more launches each time. That only slows the nagging and never ends it, and it would change when DisplayPopupWindow responds after a single "later". The result screen calls that method, and the tests call it too, so I prefer to leave the launch threshold alone. A plain limit leaves the first two answers as they are and changes only the third. I set the limit to 3, next to POPUP_COUNT, in the same static style.

The count has to survive a restart, because the answers normally fall in different sessions. It gets its own PlayerPrefs key beside the two existing ones, which keep their names and meanings. I read it at the moment of the answer instead of holding a copy in a field. An answer is rare, so the read costs nothing worth saving, and a field would be one more value that could drift from the stored one. A small static helper, CountLateAnswer, raises the count, stores it and returns the state that follows, so the LATE branch still just assigns mState and saves it.

Take a player with no stored count who answers "later" three times. Under the present lines the stored state is 1 after each answer, and the popup stays eligible to return. Under the new lines the count goes to 1, then 2, and the state is 1 both times. The third answer makes the count 3, which satisfies the >= comparison, so the state becomes 2. From then on AddLaunchCount leaves at its early return and the launch count stops growing.

A player who updates with state 1 already saved has no count yet. The missing key reads as 0, so their next "later" is number one, and they can be asked up to three more times. I cannot reconstruct how often they postponed before, and starting from zero is the lenient choice. At the other end, I compare with >= instead of equality, so a stored count already past the limit, say after someone lowers the limit in a later version, still ends the requests at the next "later".

Two comments stop being accurate and need to follow. The header speaks of a state and a launch count only, and says counting goes on until the user opts out; the comment at the early return in AddLaunchCount says the same. After this, the launch count can also stop without an explicit "never", so both should mention the "later" limit. The remark above the LATE assignment also needs a qualification, since that answer no longer always leads to LATE_POPUP.

A test should pin down the boundary: with the stored count at 1, a "later" leaves state 1 and count 2, and with it at 2, the same answer gives state 2 and count 3. It should also check that DisplayPopupWindow then leaves IsPopupWindow false once the wait would have passed. The existing assertion that a "later" stores LATE_POPUP still holds from a clean store. I still have to check that the tests clear PlayerPrefs between cases, because a leftover count could otherwise carry over from one to the next.

@@ -1,9 +1,11 @@
 /*
  * Decides when to show a review request popup, keeping its progress in PlayerPrefs as a state
- * (FIRST, LATE_POPUP or NO_POPUP_FOREVER) and a launch count. AddLaunchCount raises the count on
- * each call until the user opts out. DisplayPopupWindowHighScore in FIRST, or DisplayPopupWindow
- * in LATE_POPUP, starts a one-second wait once the count reaches POPUP_COUNT; Update then opens
- * the popup through PopupUtility, polls its result and stores the chosen state.
+ * (FIRST, LATE_POPUP or NO_POPUP_FOREVER), a launch count and a count of "later" answers.
+ * AddLaunchCount raises the launch count on each call until the state is NO_POPUP_FOREVER.
+ * DisplayPopupWindowHighScore in FIRST, or DisplayPopupWindow in LATE_POPUP, starts a one-second
+ * wait once the launch count reaches POPUP_COUNT; Update then opens the popup through
+ * PopupUtility, polls its result and stores the resulting state. The LATE_LIMIT_COUNT-th "later"
+ * answer is stored as NO_POPUP_FOREVER.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
         static int POPUP_COUNT = 3;                                                     // ポップアップ起動回数
         static string STATE_KEY = "submit_launch_key_state";                            // PlayerPrefsに記憶するキー文字列
         static string LAUNCH_COUNT_KEY = "submit_launch_key_count";                     // ポップアップ起動回数 キー文字
+        static int LATE_LIMIT_COUNT = 3;                                                // 「あとで」を選べる上限回数
+        static string LATE_COUNT_KEY = "submit_launch_key_late";                        // 「あとで」を選んだ回数 キー文字
 
         /// <summary>
         /// The state is stored and compared as an int, so these explicit values are what
@@ -117,7 +121,8 @@
             /// 2度とポップアップしない時はここで止める
             if (isPopFlg == STATE.NO_POPUP_FOREVER)
             {
-                // Once the user has opted out, the count stops growing.
+                // Once the user has opted out, or has answered "later" LATE_LIMIT_COUNT times,
+                // the count stops growing.
                 return;
             }
 
@@ -213,6 +218,28 @@
         public static float GetiOSVersion()
         {
             return 10.0f;
+        }
+
+
+        /// <summary>
+        /// 「あとで」が選ばれた回数を数えて、次の状態を返す
+        /// Gives LATE_POPUP below LATE_LIMIT_COUNT answers and NO_POPUP_FOREVER from there on.
+        /// </summary>
+        static STATE CountLateAnswer()
+        {
+            // A missing key gives 0, so a player who chose "later" before this count existed
+            // starts with the next answer.
+            int lateCount = PlayerPrefs.GetInt(LATE_COUNT_KEY, 0);
+            lateCount++;
+            PlayerPrefs.SetInt(LATE_COUNT_KEY, lateCount);
+
+            // 上限に達したら2度とポップアップしない
+            if (lateCount >= LATE_LIMIT_COUNT)
+            {
+                return STATE.NO_POPUP_FOREVER;
+            }
+
+            return STATE.LATE_POPUP;
         }
 
 
@@ -286,8 +313,9 @@
                 case PopupUtility.RESULT.LATE:
 
                     mIsPopup = false;
-                    // LATE_POPUP moves future requests to DisplayPopupWindow.
-                    mState = (int)STATE.LATE_POPUP;
+                    // LATE_POPUP moves future requests to DisplayPopupWindow; the last allowed
+                    // "later" gives NO_POPUP_FOREVER instead.
+                    mState = (int)CountLateAnswer();
                     PlayerPrefs.SetInt(STATE_KEY, mState);
 
                     break;
